A host target built from a vSphere event remembers only the datacenter and the host. When an event also says which cluster it took place in, that is dropped, and a cluster event that names no host shows nothing but the datacenter and empty host brackets. Operators then cannot tell which cluster is meant. Please keep the cluster's name, make it readable in the provider like the datacenter and host names, and show it after the host in the target's text. Events outside a cluster, standalone hosts included, must keep today's text, and target identifiers must not change.

The constructor takes two things from the event: item.datacenter and item.host, each with a reference and a name, each behind its own null check. The vSphere Event type carries a third argument of the same shape, computeResource, which says where in the inventory the host sits. Nothing here reads it, so the information is gone as soon as the target is built, and ToString has only the two names to work with.

The gap shows most clearly for events that concern a cluster as a whole. Such an event can name a datacenter and a compute resource and leave the host out. Take one with datacenter East, cluster Prod and no host. Today hostName stays null, string.Format renders null as nothing, and the text is "DC[East] HOST[]". Two clusters in the same datacenter give exactly the same text, so a reader cannot tell them apart.

The natural place to fix this is the constructor, since copying references and names out of the event is its whole purpose. I follow the pattern already there: if item.computeResource is not null, keep its reference and its name in two private fields that otherwise stay null. That needs no call to the server, so building a target costs the same as before and cannot fail for a new reason such as a lost connection.

A compute resource is not always a cluster, though. In vSphere a standalone host also has one, of the plain ComputeResource type, and it usually bears the host's own name. Showing it blindly would label a lone host as a cluster named after itself, which is worse than showing nothing. The managed object reference carries its type as a string, and for a real cluster that string is "ClusterComputeResource". Comparing against it settles the question locally, and it is why I need to keep the reference as well as the name.

I considered deriving the cluster from the host instead, by asking the server for the host's parent through the connection. That would need a round trip, would depend on the host still being where it was when the event happened, and would give nothing for the event without a host, which is the case that needs it most. The event's own argument describes the moment of the event, so it is both cheaper and more accurate.

For access I want two small internal properties next to DatacenterName and HostName. IsInCluster is true only when there is a compute resource reference and its type is the cluster type. ClusterName returns the stored name in that case and null otherwise. I do not expose the raw compute resource name, because a caller could easily mistake it for a cluster name on a standalone host, and nothing in this change needs it.

In ToString I leave the existing format string alone and append the new part only when IsInCluster is true. With East, Prod and esx01 the text goes from "DC[East] HOST[esx01]" to "DC[East] HOST[esx01] CLUSTER[Prod]", and the event without a host becomes "DC[East] HOST[] CLUSTER[Prod]". Putting the cluster between datacenter and host would mirror the inventory order better, but appending keeps the familiar beginning intact for anyone who searches or compares the start of these texts.

For a standalone host esx02 whose compute resource is also called esx02, the type is "ComputeResource", IsInCluster is false, and the text stays "DC[East] HOST[esx02]". The same holds when the event has no compute resource at all. I choose to omit the part there rather than print empty cluster brackets, since that would alter the text of every event outside a cluster. If a cluster reference ever arrives with a null name, the brackets print empty, which matches how the other two names behave.

The identifier must not move. The header comment says it is made of the host UUID, the monitor URL and the two names, and identifiers may well be matched against ones that were recorded earlier. Adding the cluster there would make the same host look like a different target once it is moved to another cluster. So the cluster is for display and for reading within the provider only, and I say so in the header, where the phrase "the two names" would otherwise become ambiguous.

VirtualMachineTarget derives from this class and overrides ToString. Its constructor has to pass through this one, so it gains the two properties without any work. Its own text probably stays as it is unless it builds on the base version, which should be checked. The factory line that returns new HostSystemTarget(item) keeps compiling, as the constructor signature is the same. The comment on the constructor speaks of "either part" and of empty brackets, so it has to be reworded to tell the cluster apart from the other two.

Tests can build plain Event objects, with no server involved. They should pin down four cases: cluster with host, cluster without host, standalone host with a plain compute resource, and no compute resource. For each I would assert ClusterName, IsInCluster and the exact text, with the last two cases matching today's output character for character. A further case with every argument null should still give "DC[] HOST[]", which guards the null check on the new reference.

@@ -1,8 +1,10 @@
 /*
- * Captures the datacenter and host named by a vSphere event and turns them into a target
- * identifier for the monitor. The constructor copies references and names from the event.
+ * Captures the datacenter, compute resource and host named by a vSphere event and turns them into
+ * a target identifier for the monitor. The constructor copies references and names from the event.
  * CreateTargetIdentifier then asks the server, through the monitor's connection, for the host UUID
- * and pairs it with the monitor URL and the two names.
+ * and pairs it with the monitor URL and the datacenter and host names. The cluster is kept for
+ * display and for use within the provider; it is not part of the identifier, so a host keeps its
+ * identity when it moves to another cluster.
  */
 using System;
 using VimApi;
@@ -16,6 +18,15 @@
         ManagedObjectReference datacenterRef = null;
         string datacenterName = null;
 
+        /// <summary>
+        /// Managed object type of a compute resource that is a cluster. A standalone host has a
+        /// compute resource too, but of the plain ComputeResource type.
+        /// </summary>
+        const string ClusterTypeName = "ClusterComputeResource";
+
+        ManagedObjectReference computeResourceRef = null;
+        string computeResourceName = null;
+
         ManagedObjectReference hostRef = null;
         string hostName = null;
 
@@ -24,14 +35,35 @@
             get { return this.datacenterName; }
         }
 
+        /// <summary>
+        /// True when the event names a compute resource and that compute resource is a cluster.
+        /// </summary>
+        internal bool IsInCluster
+        {
+            get
+            {
+                return this.computeResourceRef != null
+                    && this.computeResourceRef.type == ClusterTypeName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the cluster the event took place in; null when the event names no compute
+        /// resource or only the one that belongs to a standalone host.
+        /// </summary>
+        internal string ClusterName
+        {
+            get { return this.IsInCluster ? this.computeResourceName : null; }
+        }
+
         internal string HostName
         {
             get { return this.hostName; }
         }
 
         /// <summary>
-        /// Either part may be absent from the event; its reference and name then stay null, and
-        /// ToString prints that part as empty brackets.
+        /// Any part may be absent from the event; its reference and name then stay null. ToString
+        /// prints an absent datacenter or host as empty brackets and leaves an absent cluster out.
         /// </summary>
         internal HostSystemTarget(Event item)
         {
@@ -39,6 +71,12 @@
             {
                 this.datacenterRef = item.datacenter.datacenter;
                 this.datacenterName = item.datacenter.name;
+            }
+
+            if (item.computeResource != null)
+            {
+                this.computeResourceRef = item.computeResource.computeResource;
+                this.computeResourceName = item.computeResource.name;
             }
 
             if (item.host != null)
@@ -94,7 +132,14 @@
 
         public override string ToString()
         {
-            return string.Format("DC[{0}] HOST[{1}]", this.DatacenterName, this.HostName);
+            string text = string.Format("DC[{0}] HOST[{1}]", this.DatacenterName, this.HostName);
+
+            // Only a real cluster is shown; outside one the text has just the two parts above.
+            if (this.IsInCluster)
+            {
+                text += string.Format(" CLUSTER[{0}]", this.ClusterName);
+            }
+            return text;
         }
 
     }
